The waits that count time or frames themselves cannot be held. When something covers or freezes the screen a coroutine is timing, the timed wait with a condition, the timed wait with a progress callback and the frame-count wait all keep running down. Callers should be able to supply an optional pause check to each of these. Frames on which it holds must not count. The ending condition should still be able to finish a paused wait, and the progress callback should keep receiving its unchanged value. Calls that supply no check must behave exactly as today.

Three of the waits here do their own counting. WaitForSecondsOrCondition and the WaitForSeconds overload with an action add a deltaTime to t after each yield, and WaitNumFrames takes one off numFrames after each yield. None of them asks whether that frame ought to count. A caller that wants a hold time to stand still while something else is in front has no way to say so, short of copying the loop into its own class.

The need is plausible for the callers I know of. UnlockNotificationScreenVisual waits out a holdTime with a skip condition, and OverheadPlayerDamageDisplay drives an animation through the callback overload. Both are on-screen timings of the kind one may want to freeze. Stopping the whole coroutine and starting it again would lose the accumulated t, and changing the global time scale would affect far more than one wait. It would also do nothing for WaitNumFrames, which counts yields and not time.

So I give each of the three an optional isPaused function, placed last and defaulting to null. Existing positional and named arguments keep their meaning, because recordInReplay stays where it is. A function suits this better than a bool: the wait lives across many frames and has to ask again on each one, just as WaitForSecondsOrCondition already does with its predicate.

The check happens after the yield, at the point where the frame would be added. That keeps the shape of the loops: they still yield every frame, and a paused frame simply contributes nothing. Taking WaitForSecondsOrCondition with time 0.05 and 0.02 s frames, t goes 0.02, 0.04, 0.06 today and the wait lasts three frames. With a pause that holds on the second frame, t goes 0.02, 0.02, 0.04, 0.06 and it lasts four. Without a pause check it remains three.

For the callback overload I have to decide what the action sees while paused. With time 1 and 0.25 s frames it receives 0, 0, 0.25, 0.5, 0.75, 1 now. If the second frame is paused, it will receive 0, 0, 0.25, 0.25, 0.5, 0.75, 1. Repeating the value is better than going silent, since a callback that redraws something each frame keeps doing so, and the value never moves backwards. The leading 0 and the final 1 are untouched.

In WaitForSecondsOrCondition the predicate is consulted before every yield, paused or not. I leave that alone, so a skip can still end a paused wait. The alternative, ignoring the condition during a pause, would take away the only way out if the pause never lifts. The other two waits have no such exit, and a pause that stays true keeps them running for good. That is what a pause means, but it belongs in the comments so that nobody is surprised by it.

Replay needs some care. Both timed loops pick between ReplaySystem.UnityTime.Time.deltaTime and Unity's own value by recordInReplay. The replay source probably records or plays back what is read from it, so skipping the read on paused frames could shift the sequence. I therefore read the delta first on every frame and only then decide whether to use it. The pause answer itself is not recorded by anything here, so a caller that records has to base it on state that replays the same way. I say so in the comment on the shared helper.

The two delta lines are identical apart from their indentation, and both now need the same pause rule, so one private method returns the time a frame adds and both loops use it. A second small private method answers whether a possibly missing check says paused, which WaitNumFrames needs as well. The summary of WaitNumFrames, which promises exactly numFrames yields, would become false with a pause, so it has to speak of unpaused frames and state the exact count only for the case without a check.

The edges keep their present results. A time of zero or less still gives the callback 0 and then 1 with no yield, and a zero or negative frame count still yields nothing, so in both cases the pause function is never called. For WaitNumFrames with a count of 2 there are two yields today; if the first frame is paused there will be three, because the first yield leaves numFrames at 2.

Tests should step the enumerators by hand. WaitNumFrames is the easiest, as it reads no clock: count the yields with no check, with a check true on one chosen frame, and with a count of zero, asserting there that the check is not called. For the condition wait, hold the pause true throughout, turn the predicate true, and expect the wait to end. For the callback, record the values and check that a paused frame repeats the previous one and that 1 still arrives last.

@@ -1,6 +1,7 @@
 /*
  * Coroutine helpers that wait for a duration, a condition or a number of frames. Per call, a flag
- * chooses between the replay system's time sources and Unity's own.
+ * chooses between the replay system's time sources and Unity's own. The waits that count frame by
+ * frame also take an optional pause check; frames on which it returns true are not counted.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,15 @@
         /// true ends it without yielding. A time of zero or less ends it at once without calling
         /// the predicate. Example: time 0.05 with 0.02 s frames gives t = 0.02, 0.04, 0.06, which
         /// is three frames.
+        /// While isPaused returns true, frames add no time, but the predicate is still checked and
+        /// can end the wait. In the example above, a pause on the second frame gives t = 0.02, 0.02,
+        /// 0.04, 0.06, which is four frames.
         /// </summary>
-        public static IEnumerator WaitForSecondsOrCondition(float time, Func<bool> predicate, bool recordInReplay = true)
+        public static IEnumerator WaitForSecondsOrCondition(
+            float time,
+            Func<bool> predicate,
+            bool recordInReplay = true,
+            Func<bool> isPaused = null)
         {
             if (time > 0.0f)
             {
@@ -31,8 +39,7 @@
                     }
                     yield return null;
 
-                    var deltaTime = recordInReplay ? ReplaySystem.UnityTime.Time.deltaTime : UnityEngine.Time.deltaTime;
-                    t += deltaTime;
+                    t += GetCountedFrameTime(recordInReplay, isPaused);
                 }
             }
         }
@@ -58,8 +65,15 @@
         /// There is no guard on time here. action receives 0 twice (once before the loop, once on
         /// the first pass) and 1 at the end. With time 1 and 0.25 s frames, it receives 0, 0, 0.25,
         /// 0.5, 0.75, 1. With time zero or less, it receives 0 and then 1 without any yield.
+        /// While isPaused returns true, frames add no time and action keeps receiving the same
+        /// value. In the example above, a pause on the second frame gives 0, 0, 0.25, 0.25, 0.5,
+        /// 0.75, 1. A pause that never lifts keeps the wait running.
         /// </summary>
-        public static IEnumerator WaitForSeconds(float time, Action<float> action , bool recordInReplay = true)
+        public static IEnumerator WaitForSeconds(
+            float time,
+            Action<float> action,
+            bool recordInReplay = true,
+            Func<bool> isPaused = null)
         {
             action?.Invoke(0);
             float t = 0;
@@ -67,8 +81,7 @@
             {
                 action?.Invoke(Mathf.Clamp01(t / time));
                 yield return null;
-                var deltaTime = recordInReplay ? ReplaySystem.UnityTime.Time.deltaTime : UnityEngine.Time.deltaTime;
-                t += deltaTime;
+                t += GetCountedFrameTime(recordInReplay, isPaused);
             }
             action?.Invoke(1);
         }
@@ -99,15 +112,37 @@
         }
 
         /// <summary>
-        /// Yields exactly numFrames times; zero or a negative count yields nothing.
+        /// Waits for numFrames unpaused frames; zero or a negative count yields nothing. Without
+        /// isPaused it yields exactly numFrames times. Each frame on which isPaused returns true
+        /// adds one more yield, so a pause that never lifts keeps the wait running.
         /// </summary>
-        public static IEnumerator WaitNumFrames(int numFrames)
+        public static IEnumerator WaitNumFrames(int numFrames, Func<bool> isPaused = null)
         {
             while (numFrames > 0)
             {
                 yield return null;
-                numFrames--;
+                if (!IsPaused(isPaused))
+                {
+                    numFrames--;
+                }
             }
+        }
+
+        /// <summary>
+        /// The time the current frame adds to a wait: its delta time, or zero while paused. The
+        /// delta is read on paused frames too, so a pause does not change how often the replay time
+        /// source is read. The result of isPaused is not recorded; with recordInReplay it should
+        /// depend only on state that replays the same way.
+        /// </summary>
+        private static float GetCountedFrameTime(bool recordInReplay, Func<bool> isPaused)
+        {
+            var deltaTime = recordInReplay ? ReplaySystem.UnityTime.Time.deltaTime : UnityEngine.Time.deltaTime;
+            return IsPaused(isPaused) ? 0f : deltaTime;
+        }
+
+        private static bool IsPaused(Func<bool> isPaused)
+        {
+            return isPaused != null && isPaused();
         }
     }
 }
